Opening a leaderboard tier creates a player row for every place in its range within one frame, so a tier covering hundreds of places probably causes a visible hitch. The opened tier should reach its final height at once, as it does today, with the player rows beyond the visible part following gradually over later frames. The tier must stay consistent meanwhile. Closing it part way leaves no player rows behind, being disabled part way only pauses it, and a tier row that is set up again while still open starts out closed, at its normal height.

SetTierItems is a coroutine in form only. It walks all of _lb.Entries, and for each entry inside the tier's range it takes an item from the pool, fetches its LeaderboardEntryDisplay and initializes it. The single yield return null comes after the loop, so everything happens inside the StartCoroutine call that SetupItems makes. The cost of opening therefore grows with the width of the tier, and all of it lands in one frame.

The height logic shows how much of that work is needed at once. The height grows only while it is at or below _maxScrollHeight, which defaults to 400, with _spacing at 4. For items 40 high, each row contributes 44. Nine rows give 396, which still lets the tenth through, and the tenth gives 440, where growth ends. Every row after that changes neither LbContent nor Layout.minHeight. Those later rows can wait.

Take a tier with bounds 10 and 500, so places 11 to 500, on a leaderboard that holds them all. Under the present lines, one click spawns 490 rows in the frame of the click. Under the new lines, the same click spawns ten rows, sets the list to 440, and leaves 480 waiting. At ten per frame those arrive over the next 48 frames. A tier with five places behaves as before: five rows, a height of 220, nothing waiting.

I want the height finished in the opening frame, not spread out or animated. The display controller starts its position update when it receives a row that is not yet activated, and that update probably works from the layout shortly afterwards. A row that kept growing for several frames could make it scroll to the wrong spot. So the first phase keeps the present growth condition and runs synchronously, and only rows that no longer affect the height are deferred. The dispatch also stays ahead of the opening, so IsActivated is still false when the listeners look at it.

The other candidate is a windowed list that keeps only the visible rows alive and recycles them on scrolling. That needs control over row positions and the scroll view, and the Content object probably leaves placement to layout components. It would reach well beyond this class. Batching keeps the same pooled rows, the same parent and the same order, and changes only when they appear.

To spread the work, the row has to remember what is left. I collect the entries of the tier into a list when it opens and keep an index to the next one without a row. The range test is the same comparison as now, entry.Position + 1 against prevPoints and _curPts. Copying the entries means later batches work on the leaderboard as it was at the click, even if its entry list changes between frames. Holding a few hundred references until the tier closes costs little.

Once opening takes several frames, closing part way becomes an ordinary case. SetupItems already stops _handler before closing, and that remains the right mechanism as long as stopping _handler really stops the spawning. For that reason SetTierItems steps the follow-up enumerator itself and does not start a second coroutine, which would keep running on its own. Closing then has to despawn exactly what sits in _items and forget the waiting entries.

RemoveTierItems has a weakness that matters more from here on. It despawns every row, waits a frame, and only then clears _items. If the tier is reopened or deactivated before that frame comes, the clearing never happens, and _items still holds transforms that have gone back to the pool. A later close would despawn them again, possibly while another tier is showing them. Nothing in the method needs the wait, so I clear the lists right after the loop. The method is public, so it stays an IEnumerator under the same name.

Deactivating the tier is the next case. Unity stops the coroutines of a GameObject when it is deactivated, so a half filled tier would stay half filled for good, with _activated still true. OnDisable should therefore drop the handler, and OnEnable should carry on if the tier is open and entries are waiting. The follow-up routine waits a frame before each batch, including the first. That wait matters because Unity objects to changing the parent of children while their parent is being activated.

The same restriction explains why I do not despawn the player rows in OnDisable. Returning them to the pool changes their parent, which Unity refuses during deactivation. Pausing is safe, and it also suits a screen that is hidden and shown again: the rows already there remain, and the missing ones follow. I leave the signal subscription in these two methods as it is, since this work does not depend on it.

Reusing a tier row needs care as well. Tier rows are probably pooled, and Initialize does nothing today about a row that is still open. Suppose the closed minimum height is 100, the offset is -10, and three 40-high rows are open. Opening starts from 90, so Layout.minHeight stands at 222. If the row is set up again now, the next tier inherits 222 as its normal height. Should the local player's place fall in the new range, the automatic opening goes through SetupItems with _activated still true and closes the row instead.

With an open row closed first in Initialize, Layout.minHeight goes back to 90 minus -10, which is 100, before it is read again. The old player rows return to the pool, and the automatic opening finds a closed row. If OnEnable has already started the follow-up routine for the old tier, closing stops it before it spawns anything, provided Initialize comes in the same frame. Closing is now needed in two places, so it becomes one shared step, and so does stopping the handler.

Some present behaviour has to survive unchanged. A tier counts as open as soon as the leaderboard has at least one entry, even if none falls in its range, and stays closed for an empty leaderboard; I keep that condition explicitly, outside the loop. The batch size becomes an inspector value with a default of ten, so existing prefabs need no attention, and anything below one is treated as one so that filling always finishes.

A test should pin down the first frame and the end state. With 40-high rows and 30 matching entries, ten rows exist after the click, 20 one frame later and 30 after that, and the height is 440 throughout. Closing after the first batch should leave no active player rows and the original minimum height. Disabling at that moment and enabling again should end with 30 rows in order and no duplicates. Setting up an open row for another tier should give the original minimum height, and only the new tier's rows should appear when it opens.

@@ -3,9 +3,11 @@
  * and its rewards. When opened, it lists the pooled player rows whose place falls in the range.
  * Initialize reads the tier bounds from the final rewards, stores the shared click signal, and
  * opens the row at once if the local player's place is inside it. Opening dispatches this row on
- * the shared signal so other open rows close. A coroutine then spawns player rows and grows the
- * layout height up to a cap. Clicking again, or a null dispatch, closes the row and despawns its
- * player rows.
+ * the shared signal so other open rows close. A coroutine then spawns enough player rows to grow
+ * the layout height up to a cap in the same frame, and the rest in batches over the next frames.
+ * Clicking again, or a null dispatch, closes the row, forgets the player rows not spawned yet and
+ * despawns the others. A row disabled while it is filling carries on once it is enabled again, and
+ * Initialize first closes a row that is still open from an earlier use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,17 @@
     private strange.extensions.signal.impl.Signal<LiveOpsLeaderboardTierEntryDisplay> _onTierClicked;
     
 
+    /// <summary>
+    /// Player rows spawned for this tier and not despawned yet.
+    /// </summary>
     private  List<Transform> _items = new List<Transform>();
+
+    /// <summary>
+    /// Leaderboard entries of the opened tier, in display order. Those before _nextEntry have a row
+    /// in _items, the others still wait for one.
+    /// </summary>
+    private List<PlayerLeaderboardEntry> _tierEntries = new List<PlayerLeaderboardEntry>();
+    private int _nextEntry = 0;
     
     private bool _activated = false;
 
@@ -69,11 +81,20 @@
     [SerializeField]
     private float _itemsOffset = -10;
     /// <summary>
+    /// Player rows spawned per frame once the list has reached its final height. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField]
+    private int _itemsPerFrame = 10;
+    /// <summary>
     /// Height used as the starting minimum when expanding; collapsing restores it minus
     /// _itemsOffset.
     /// </summary>
     private float _LayoutDefHeight;
 
+    /// <summary>
+    /// The coroutine that fills the opened row; null while the row is closed or disabled.
+    /// </summary>
     private Coroutine _handler;
 
     private Leaderboard _lb;
@@ -81,6 +102,14 @@
     public bool IsActivated
     {
         get => _activated;
+    }
+
+    /// <summary>
+    /// True while the opened tier has entries without a player row.
+    /// </summary>
+    private bool HasWaitingEntries
+    {
+        get { return _nextEntry < _tierEntries.Count; }
     }
 
     public int TierNum
@@ -108,6 +137,10 @@
         {
             ClickButton.onClick.AddListener(OnClicked);
         }
+
+        // The row was disabled before all of its player rows were spawned.
+        if (_activated && HasWaitingEntries)
+            _handler = StartCoroutine(SpawnRemainingItems());
     }
 
     public void OnDisable()
@@ -119,6 +152,10 @@
 
         if(OnTierClicked != null)
             OnTierClicked.RemoveListener(TierClicked);
+
+        // Only the spawning stops here. The player rows stay where they are, because their parent
+        // cannot be changed while it is being deactivated.
+        StopFilling();
     }
 
     private void OnClicked()
@@ -151,6 +188,11 @@
     
     public void Initialize(Leaderboard lb, LiveOpsRewardEntry entry, strange.extensions.signal.impl.Signal<LiveOpsLeaderboardTierEntryDisplay> SignalOnTierClicked, int curTierNum, int prevTierNum, Color? backgroundColor = null, Sprite positionBg = null, int overridePosition = 0)
     {
+        // A row that is used again may still be open. Closing it first returns the player rows of
+        // the earlier tier and puts back Layout.minHeight, which is read below.
+        if (_activated)
+            CloseTier();
+
         _lb = lb;
         OnTierClicked = SignalOnTierClicked;
         
@@ -207,22 +249,38 @@
             // controller scrolls to this tier.
             _onTierClicked.Dispatch(this);
             
-            if (_handler != null)
-                StopCoroutine(_handler);
+            StopFilling();
             _handler = StartCoroutine(SetTierItems());
         }
         else
         {
-            // Collapsing sets the list height to zero and the row back to its original minimum
-            // height before the items are despawned.
-            LbContent.sizeDelta = new Vector2(LbContent.rect.width, 0);
-            Layout.minHeight = _LayoutDefHeight - _itemsOffset;
-
-            _activated = false;
-            if (_handler != null)
-                StopCoroutine(_handler);
-            _handler = StartCoroutine(RemoveTierItems());
-        }
+            CloseTier();
+        }
+    }
+
+    /// <summary>
+    /// Stops spawning player rows. Rows already spawned and entries still waiting are kept.
+    /// </summary>
+    private void StopFilling()
+    {
+        if (_handler != null)
+            StopCoroutine(_handler);
+        _handler = null;
+    }
+
+    private void CloseTier()
+    {
+        StopFilling();
+
+        // Collapsing sets the list height to zero and the row back to its original minimum
+        // height before the items are despawned.
+        LbContent.sizeDelta = new Vector2(LbContent.rect.width, 0);
+        Layout.minHeight = _LayoutDefHeight - _itemsOffset;
+
+        _activated = false;
+
+        // RemoveTierItems never waits, so it has finished when this call returns.
+        StartCoroutine(RemoveTierItems());
     }
 
     private bool IsMyTier(int curPts, int prevPts)
@@ -250,17 +308,91 @@
             DespawnLeaderboardItem(t);
         }
 
-        yield return null;
-
+        // Cleared in the same frame, so a row that is reopened or disabled right after does not
+        // hold on to player rows that are already back in the pool.
         _items.Clear();
-    }
-
+        _tierEntries.Clear();
+        _nextEntry = 0;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Fills the opened row. Player rows are spawned in the calling frame until the height stops
+    /// growing, and the others follow through SpawnRemainingItems.
+    /// </summary>
     public IEnumerator SetTierItems()
     {
         Layout.minHeight = _LayoutDefHeight;
 
+        CollectTierEntries();
+
+        // The row only counts as open when the leaderboard has at least one entry, whether or not
+        // any of them belongs to this tier.
+        if (_lb.Entries.Count > 0)
+            _activated = true;
+
         float height = 0;
-        
+
+        // Height grows only while it is at or below _maxScrollHeight. With 40-high items, spacing 4
+        // and a cap of 400, the tenth item brings the height to 440 and growth stops there. All of
+        // this happens in one frame, so the row has its final height right after it is opened.
+        while (HasWaitingEntries && height <= _maxScrollHeight)
+        {
+            float itemHeight = SpawnNextItem().rect.height + _spacing;
+
+            height += itemHeight;
+            LbContent.sizeDelta = new Vector2(LbContent.rect.width, height);
+            Layout.minHeight += itemHeight;
+        }
+
+        // Stepped from here and not started as a second coroutine, so that stopping _handler stops
+        // it as well.
+        IEnumerator remaining = SpawnRemainingItems();
+        while (remaining.MoveNext())
+            yield return remaining.Current;
+    }
+
+    /// <summary>
+    /// Spawns the waiting player rows in batches of _itemsPerFrame and leaves the height alone. It
+    /// waits a frame before every batch, the first included, so it can be started from OnEnable.
+    /// </summary>
+    private IEnumerator SpawnRemainingItems()
+    {
+        int batchSize = Mathf.Max(1, _itemsPerFrame);
+
+        while (HasWaitingEntries)
+        {
+            yield return null;
+
+            for (int i = 0; i < batchSize && HasWaitingEntries; i++)
+            {
+                SpawnNextItem();
+            }
+        }
+    }
+
+    private RectTransform SpawnNextItem()
+    {
+        PlayerLeaderboardEntry entry = _tierEntries[_nextEntry];
+        _nextEntry++;
+
+        Transform item = SpawnLeaderboardItem();
+        _items.Add(item);
+        item.GetComponent<LeaderboardEntryDisplay>().Initialize(entry);
+
+        return (RectTransform)item;
+    }
+
+    /// <summary>
+    /// Copies the leaderboard entries whose place falls in this tier, so that batches spawned in
+    /// later frames work on the list as it was when the tier was opened.
+    /// </summary>
+    private void CollectTierEntries()
+    {
+        _tierEntries.Clear();
+        _nextEntry = 0;
+
         int prevPoints;
         
         // Lower place bound of the listed range: a first tier or a single-place tier lists only
@@ -274,31 +406,11 @@
         // add leaderboard entries
         for (int i = 0; i < _lb.Entries.Count; i++)
         {
-            // Set inside the loop, so the row only counts as open when the leaderboard has at
-            // least one entry.
-            _activated = true;
-            
             PlayerLeaderboardEntry entry = _lb.Entries[i];
 
             if (entry.Position + 1 >= prevPoints && entry.Position + 1 <= _curPts)
-            {
-                Transform item = SpawnLeaderboardItem();
-                _items.Add(item);
-                item.GetComponent<LeaderboardEntryDisplay>().Initialize(entry);
-
-                // Height grows only while it is at or below _maxScrollHeight, and later items are
-                // still spawned. With 40-high items, spacing 4 and a cap of 400, the tenth item
-                // brings the height to 440 and growth stops there.
-                if (height <= _maxScrollHeight)
-                {
-                    height += ((RectTransform)item).rect.height + _spacing;
-                    LbContent.sizeDelta = new Vector2(LbContent.rect.width, height);
-                    Layout.minHeight += ((RectTransform)item).rect.height + _spacing;
-                }
-            }
-        }
-
-        yield return null;
+                _tierEntries.Add(entry);
+        }
     }
     
     private Transform SpawnLeaderboardItem()
